The text on the search card does not show clearly what is a heading and what is a notice. The "Search For" heading is smaller in simple mode than in advanced mode, so it changes size when the user switches, although it labels the same step. The offline message has the size and weight of a heading and is green, so a caution reads like a success. Headings should look the same in both modes, at the size "Search In" has today. The offline message should appear as a smaller, regular-weight amber notice, with wording and visibility unchanged.

The card has three section headings: "Search In" above the module picker, and a "Search For" in each of the two search stacks. Each is a Label built in place with its own copy of the same four properties. Two of the copies agree on size 16, gray and bold. The third, in the simple stack, says 14 with the same colour and weight. Nothing in the code explains the difference, and both "Search For" labels do the same job, so I read it as drift between copies and not as a choice.

The drift is easy to see because of how the stacks are shown. The advanced stack is visible through the inverted IsSimpleSearch binding and the simple one through IsSimpleSearch itself, so one heading takes the other's place when the mode changes. With IsSimpleSearch false the user sees "Search For" at 16, the same as "Search In" above it. With IsSimpleSearch true the same words come back at 14, now smaller than "Search In" and equal to the picker's font size of 14. The heading shrinks to the size of a control for no reason the user can guess.

The offline message has the opposite problem. It is a sentence of caution, telling the user that results may contain more than expected, yet it is 16 and bold like a heading, and it sits directly above the real "Search In" heading. Its colour is Color.Green, which most people read as "all is well". When DisplaySearchMessage is true, the top of the card therefore opens with two bold lines of equal size, and the one that warns looks like a confirmation.

Both faults come from the same cause: the look of a piece of text is decided label by label, not by the role the text plays. I could simply change the 14 to 16 in the simple stack. That would cure the visible jump, but it would leave three copies to drift again. So I want the heading look written once, in a small private method that takes only the wording and returns the Label. A heading then cannot differ from its neighbours unless someone goes out of their way to make it differ.

A shared Style in a resource dictionary would be the other natural route. I decide against it because these labels set their values directly in code, and a keyed style would add a lookup that has to succeed before the card can load. A method inside the same class has no such dependency. It also has to return a new Label on every call, because a view can sit under only one parent, and both search stacks exist at the same time inside one card.

For the size I settle on 16, since two of the three headings already use it. "Search In" and the advanced "Search For" keep exactly their current size, colour and weight, and only the simple one moves, from 14 to 16. Settling on 14 would have altered two headings to suit one, and it would have made every heading the same size as the text in the picker.

For the notice I use 14 at regular weight, so that it ranks below the headings, and a dark amber, Color.FromRgb(180, 83, 9), so that it still stands apart from the gray text around it. I prefer that to the platform's plain orange because thin text in a bright orange is hard to read on a light card. It assumes the frame's background is light, which is probably so but should be checked on each platform. The notice's look stays inline, as there is only one notice and a second method would have a single caller.

The behaviour around these labels does not move. The wording of all four texts is the same, the offline message is still shown or hidden by DisplaySearchMessage, and the headings go into the same stacks at the same positions. The method still returns the frame with the grid as its content, so whatever loads this template gets the same kind of object. The taller simple heading costs a little vertical space. I expect the rows to absorb that, but it is worth a look on a small screen.

Other card templates in the program have their own LoadDataTemplate, and they probably style headings in a similar way. I keep the new method private to this template for now. Sharing it would mean deciding on one look for cards I have no reason to change here.

A test can build the card, collect the labels whose text is "Search For", and check that there are two, that both have FontSize 16 and bold attributes, and that they match "Search In". It should also check that they are separate instances. For the offline label it should pin the unchanged sentence, size 14, no bold attribute and a colour other than green, and then flip DisplaySearchMessage to confirm that the visibility still follows it.

@@ -47,23 +47,17 @@
                 var offlineLabel = new Label
                 {
                     Text = "You are offline, your results may contain more information than expected.",
-                    FontSize = 16,
-                    TextColor = Color.Green,
-                    FontAttributes = FontAttributes.Bold
+                    // Smaller and lighter than the headings, and dark amber, so that it reads as a
+                    // caution and not as a section title or a success message.
+                    FontSize = 14,
+                    TextColor = Color.FromRgb(180, 83, 9)
                 };
                 // The text is fixed and only its visibility changes, following the
                 // DisplaySearchMessage value on the binding context.
                 offlineLabel.SetBinding(VisualElement.IsVisibleProperty, "DisplaySearchMessage");
                 moduleStack.Children.Add(offlineLabel);
 
-                var searchInLabel = new Label
-                {
-                    Text = "Search In",
-                    FontSize = 16,
-                    TextColor = Color.Gray,
-                    FontAttributes = FontAttributes.Bold
-                };
-                moduleStack.Children.Add(searchInLabel);
+                moduleStack.Children.Add(CreateHeadingLabel("Search In"));
 
                 var modulePicker = new BindablePicker();
                 modulePicker.SetValue(BindablePicker.FontSizeProperty, 14);
@@ -88,14 +82,7 @@
                 // any boolean value.
                 advancedSearchStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSimpleSearch", converter: invertBoolConverter));
 
-                var advancedSearchForLabel = new Label
-                {
-                    Text = "Search For",
-                    FontSize = 16,
-                    TextColor = Color.Gray,
-                    FontAttributes = FontAttributes.Bold
-                };
-                advancedSearchStack.Children.Add(advancedSearchForLabel);
+                advancedSearchStack.Children.Add(CreateHeadingLabel("Search For"));
 
                 var conditionsStack = new ItemsStack();
                 conditionsStack.SetBinding(ItemsStack.ItemsSourceProperty, "SearchConditions");
@@ -120,14 +107,8 @@
                 Grid.SetColumn(simpleSearchStack, 0);
                 simpleSearchStack.SetBinding(VisualElement.IsVisibleProperty, "IsSimpleSearch");
 
-                var simpleSearchForLabel = new Label
-                {
-                    Text = "Search For",
-                    FontSize = 14,
-                    TextColor = Color.Gray,
-                    FontAttributes = FontAttributes.Bold
-                };
-                simpleSearchStack.Children.Add(simpleSearchForLabel);
+                // Same heading as in the advanced stack, so it keeps its look when the mode changes.
+                simpleSearchStack.Children.Add(CreateHeadingLabel("Search For"));
 
                 var queryStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -241,6 +222,22 @@
             }
 
             /// <summary>
+            /// Builds a section heading for the card. Every heading goes through here, so they all
+            /// share one size, colour and weight in both search modes. Each call returns a new
+            /// Label, because a view can have only one parent.
+            /// </summary>
+            private static Label CreateHeadingLabel(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    FontSize = 16,
+                    TextColor = Color.Gray,
+                    FontAttributes = FontAttributes.Bold
+                };
+            }
+
+            /// <summary>
             /// Returns the given values first, followed by this loader's parentValues, or the given
             /// values alone when parentValues is null. For example, values [T, S] with parentValues
             /// [P] give [T, S, P].
